When a request stream holds a table operation whose type tag the reader does not recognise, the reader skips only the tag and carries on. Everything after it is then read out of step, so the caller gets a list that is too short or filled with wrongly built operations, and no sign of where it went wrong. Reading such a list should stop at that point with a serialization exception that gives the operation's position, the announced number of operations and the tag found. Streams made only of the eight supported operations must read exactly as now, and the written format must not change.

The loop that rebuilds table operations reads an Int32, casts it to TableOperationType and switches on it. There are eight cases, each building one request subclass and adding it to the list. There is no default branch. A tag that matches none of the eight falls out of the switch, nothing is added, and the loop moves on to the next index as if an entry had been handled.

That would be harmless if the rest of the entry were also passed over, but it is not. The comment above the switch states the rule the loop depends on: the chosen constructor moves the stream past its whole entry before the next tag is read. With no constructor chosen, the stream stays right behind the unknown tag, at the first value of that entry's own data. The next pass takes that value for a tag.

Take a list with a count of 2, where the first tag is 99 and I assume no member of the enum has that value. Today the first pass consumes 99 and adds nothing. The second pass reads the first Int32 of the unread data and switches on it. If it matches nothing, the caller gets an empty list where two operations were announced. If it happens to equal a supported tag, a request of that kind is built from bytes that belong to something else.

Either way the trouble surfaces far from its cause. The list reader fills members such as TableOperations and NoRowTableOperations on other requests, and whatever follows the list in the stream is then read from the wrong position too. A later failure would probably concern some unrelated value, and nothing would point back to the tag. A list that merely comes out short may not fail at all.

Skipping the unknown entry properly is not an option. According to the layout described at the top, an entry is a tag, the Operation data and then the subclass's own fields. No length is recorded, so only the matching constructor knows where an entry ends. Adding a length would change the stream format, which the other end may depend on. Stopping is therefore the only honest answer once the tag is unknown.

The smallest remedy is a default branch that throws. I prefer to go a little further, because the switch mixes two things: which constructor belongs to which tag, and how one entry is taken off the stream. The eight cases differ only in two names each, yet take three lines apiece. I want the pairing as plain data in RequestReadersByType, a dictionary from TableOperationType to a constructor delegate, and the reading of one entry in its own method, DecompressTableOperation. The failure then sits right beside the lookup that detects it.

The dictionary gives up one thing. Two case labels with the same value are rejected by the compiler, whereas a repeated key in the initializer only fails when the type is first initialized. The present eight labels already coexist in a switch, so their values are distinct and the table is sound as it stands. For a later addition the mistake would still show the first time the class is used, which I find acceptable. The field is readonly and only ever looked up after initialization, so concurrent readers do not disturb one another.

DecompressTableOperation keeps the raw Int32 instead of casting it straight away, because the number is what helps someone looking at a stream. It casts only for the lookup. When nothing is found it throws a SerializationException, a type from a namespace the class already imports for its data contract attributes, and one that says what kind of failure this is. The message is formatted with the invariant culture, so it reads the same on every machine, and that is why System.Globalization comes in.

With the same example, a count of 2 and a first tag of 99, the new code stops in the first pass with "Table operation 1 of 2 has the unknown type tag 99." The position counts from one, since it sits next to a total. If instead a sound RowCounting entry comes first and 99 second, the RowCountingRequest is built, the second lookup fails, and the message says 2 of 2. The caller receives no partial list in either case, because the exception leaves the method before it returns.

For valid input nothing shifts. A count of 2 followed by a RowCounting entry and a ValueSelection entry still gives a RowCountingRequest and then a ValueSelectionRequest, each constructed from the same stream object in the same order. A count of zero never enters the loop, so an empty list still comes back empty. The signature and return type of DecompressTableOperations stay as they are, which matters because several requests wrap its result in a Collection.

Lists can also sit inside an entry, since selection requests carry NoRowTableOperations of their own. An unknown tag in such an inner list raises the exception from within the outer constructor, and the position and total in the message then refer to the inner list. I considered building up a path through the levels, but that would mean passing context through constructors whose signatures the subclasses share. The innermost position together with the tag is enough to find the culprit.

I leave the writing side alone. It could refuse an operation that has no entry in the table, but that would alter what happens to output whose reader may be somewhere else, and the confusion described here arises only on reading. What does need care is the commentary. The remarks on the base constructor and on Compress name the list method as the one that takes the tag, which stops being true, and the overview at the top should say what an unknown tag does. The table's comment and the one on the TableOperationType property should tell whoever adds a subclass that an entry is required.

A test should pin four things. Each of the eight kinds must survive a round trip with its type and order intact, which also guards the table against a mispaired constructor. An unknown tag in first place and one after a valid entry must both raise SerializationException with the right position, total and tag. An empty list must still read as empty. Finally, a value placed after a valid list must still be readable, which proves that the stream ends up where the next reader expects it.

@@ -2,13 +2,16 @@
  * Abstract base for operations on a table, plus the routines that write a list of them to a
  * compression stream and rebuild one from a request stream. Each operation writes its
  * TableOperationType as an Int32 tag, then the Operation data, then its own fields. The reader
- * consumes the tag, picks the subclass, and lets its constructor read the rest through the base
- * constructor chain. The KnownType attributes let data-contract serialization handle the eight
- * listed subclasses wherever TableOperation is declared.
+ * consumes the tag, finds the subclass in RequestReadersByType, and lets its constructor read the
+ * rest through the base constructor chain. No entry records its length, so one with an unknown tag
+ * cannot be stepped over; reading stops there with a SerializationException. The KnownType
+ * attributes let data-contract serialization handle the eight listed subclasses wherever
+ * TableOperation is declared.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -27,13 +30,30 @@
 	[KnownType( typeof( RowIndependentProcessingRequest ) )]
 	public abstract partial class TableOperation : Operation
     {
+        /// <summary>
+        /// The constructor that rebuilds each kind of operation from a request stream. A new concrete
+        /// subclass needs an entry here as well as a KnownType attribute above.
+        /// </summary>
+        private static readonly Dictionary<TableOperationType, Func<RequestDecompression, TableOperation>> RequestReadersByType =
+            new Dictionary<TableOperationType, Func<RequestDecompression, TableOperation>>
+            {
+                { TableOperationType.RowAddition, stream => new RowAdditionRequest( stream ) },
+                { TableOperationType.RowsAddition, stream => new RowsAdditionRequest( stream ) },
+                { TableOperationType.RowSelection, stream => new RowSelectionRequest( stream ) },
+                { TableOperationType.RowsSelection, stream => new RowsSelectionRequest( stream ) },
+                { TableOperationType.RowCounting, stream => new RowCountingRequest( stream ) },
+                { TableOperationType.ValueSelection, stream => new ValueSelectionRequest( stream ) },
+                { TableOperationType.RowsCombination, stream => new RowsCombinationRequest( stream ) },
+                { TableOperationType.RowIndependentProcessing, stream => new RowIndependentProcessingRequest( stream ) }
+            };
+
         internal TableOperation()
         {
         }
 
         /// <summary>
-        /// Reads no tag, because DecompressTableOperations has already taken it before calling the
-        /// subclass constructor.
+        /// Reads no tag, because DecompressTableOperation has already taken it to find the subclass
+        /// constructor.
         /// </summary>
         internal TableOperation( RequestDecompression requestDecompression ) : base( requestDecompression )
         {
@@ -41,7 +61,7 @@
 
         /// <summary>
         /// The tag goes before base.Compress so it is the first value of each entry, the one
-        /// DecompressTableOperations reads first.
+        /// DecompressTableOperation reads first.
         /// </summary>
         internal override void Compress( StaticBusinessModel.Compression compression )
         {
@@ -66,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry: its tag, then the rest through the constructor the tag stands for. Throws
+        /// a SerializationException for an unknown tag, since the end of that entry cannot be found.
+        /// </summary>
+        private static TableOperation DecompressTableOperation( RequestDecompression requestDecompression,
+                                                                Int32 index,
+                                                                Int32 numberOfTableOperations )
+        {
+            Int32 tag = requestDecompression.GetInt32();
+            Func<RequestDecompression, TableOperation> readRequest;
+
+            if ( !RequestReadersByType.TryGetValue( (TableOperationType) tag, out readRequest ) )
+            {
+                throw new SerializationException( String.Format( CultureInfo.InvariantCulture,
+                    "Table operation {0} of {1} has the unknown type tag {2}.",
+                    index + 1, numberOfTableOperations, tag ) );
+            }
+
+            return readRequest( requestDecompression );
+        }
+
         internal static List<TableOperation> DecompressTableOperations( RequestDecompression requestDecompression )
         {
             // Example: a count of 2 followed by a RowCounting entry and a ValueSelection entry
@@ -75,42 +116,17 @@
 
             for ( Int32 index = 0; index < numberOfTableOperations; index++ )
             {
-                // Every case hands over the same stream, and the chosen constructor moves it past
-                // its whole entry before the next tag is read.
-                switch ( (TableOperationType) requestDecompression.GetInt32() )
-                {
-                    case TableOperationType.RowAddition:
-                        tableOperations.Add( new RowAdditionRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowsAddition:
-                        tableOperations.Add( new RowsAdditionRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowSelection:
-                        tableOperations.Add( new RowSelectionRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowsSelection:
-                        tableOperations.Add( new RowsSelectionRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowCounting:
-                        tableOperations.Add( new RowCountingRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.ValueSelection:
-                        tableOperations.Add( new ValueSelectionRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowsCombination:
-                        tableOperations.Add( new RowsCombinationRequest( requestDecompression ) );
-                        break;
-                    case TableOperationType.RowIndependentProcessing:
-                        tableOperations.Add( new RowIndependentProcessingRequest( requestDecompression ) );
-                        break;
-                }
+                // Each call moves the same stream past one whole entry before the next tag is read.
+                tableOperations.Add( DecompressTableOperation( requestDecompression, index,
+                                                               numberOfTableOperations ) );
             }
 
             return tableOperations;
         }
 
         /// <summary>
-        /// Each concrete subclass returns a fixed value here, which is the tag Compress writes.
+        /// Each concrete subclass returns a fixed value here, which is the tag Compress writes and the
+        /// key that RequestReadersByType needs for the subclass.
         /// </summary>
         internal abstract TableOperationType TableOperationType
         {
